Edge triggers drawn inside a method, transition or property accessor whose parent is not a function block must keep their state between calls, so their implicit declarations belong in a VAR_STAT section. Today the section depends on whichever implicit variable is declared first. A trigger that follows an EN, ENO, demux or parallel helper lands in plain VAR, and helpers that follow a trigger become static. Triggers for these owners should always be static and helpers always plain locals, also when several trees share one declaration text. That text may then hold several sections. Names, attributes and the text for all other owners must stay as they are.

The provider writes straight into the shared builder while it walks the tree. Every place that declares something first looks at `_bFirst`, opens a section if the flag is still true, writes its line and clears the flag. Only the two `DeclareTrigger` overloads know that some owners need `VAR_STAT`; the box, demux and parallel code always opens `VAR`. So the section keyword is really chosen by whichever declaration happens to come first, and everything afterwards is placed in that section regardless of its kind.

That matters because the two kinds have opposite needs. An `R_TRIG` or `F_TRIG` instance compares the present value with the one from the previous call, so it has to survive between calls. The condition in `DeclareTrigger`, not under a function block and one of method, transition or accessor, exists precisely for that. The `__LAZY` buffers and the ENO `BOOL` are scratch values of a single evaluation, and nothing in their code asks for static storage.

Take a method whose parent is not a function block, no action name, and a demux with `VarId` 3 whose input is an item with Id 7 flagged `Rtrig`. The demux declares first, so the present lines give `VAR`, `{implicit on}`, `{attribute 'hide'} __B3 : __LAZY;` and then `{attribute 'hide'} __RT7 : R_TRIG;`. By the time the trigger is reached `_bFirst` is false, the `VAR_STAT` branch writes nothing, and the trigger is an ordinary local. It starts fresh on each call, so the edge detection cannot work as drawn.

The opposite order is wrong too, only more quietly. If an `F_TRIG` on pin 2 of box 7 is declared first, the section is `VAR_STAT`, and a later `__B3` joins it. A scratch buffer then becomes static and is shared by all calls of that method. Both faults come from the same cause, so I want one mechanism that settles both rather than a special case for triggers.

The smallest idea would be to let the helper paths apply the same owner condition and open `VAR_STAT` as well. That would rescue the triggers, but it would make every helper static for these owners, which spreads the second fault. Switching sections on the spot, each time the kind changes, would be correct, but a tree that alternates helpers and triggers would produce a long chain of tiny sections.

I prefer to collect the declarations during the visit and write them once at the end. Two `StringBuilder` buffers are enough: `_sbLocal` for anything that belongs in `VAR`, and `_sbStatic` for triggers of the owners that need static storage. The owner condition becomes one flag, `_bStaticTriggers`, computed in the constructor before the visit. After the visit `WriteSection` is called for each buffer and skips an empty one, so a single tree yields at most two sections and never an empty one.

With that, the demux example gives `VAR_STAT`, `{implicit on}`, `{attribute 'hide'} __RT7 : R_TRIG;`, `END_VAR`, then `VAR`, `{implicit on}` and `{attribute 'hide'} __B3 : __LAZY;`. The names and attributes match what the present lines produce; only the placement differs. I write the static section first so that, when there are helpers, the section left open at the end is the plain one.

The harder part is the sharing between providers. The caller in the implementation object passes its `declaration` builder, the box tree, `OwnerObject` and `ref bEmptyVar`, and reads `AttributeInstanceVarDeclared` afterwards. The flag tells a later provider that some section is open, but not which one. I do not want to change the constructor signature for this, so when `_bStaticTriggers` is set and a section is already open, `WriteSection` closes it with `END_VAR` and opens the one it needs. Two trees with only triggers then give two `VAR_STAT` sections where there was one, which is redundant but means the same thing.

The provider never closes the last section today, and it still does not. The closing `END_VAR` is probably appended by the caller once `bEmptyVar` has turned false, and that is worth checking together with how `{implicit on}` is ended there. Each section I open carries the same `{implicit on}` line as before, so every group is marked implicit whichever way that turns out. The flag itself keeps its contract: it goes false exactly when something has been written and stays untouched when the tree declares nothing.

For every other owner the output has to be identical to today's. There `_bStaticTriggers` is false, all lines go into `_sbLocal` in visiting order, and `WriteSection` opens `VAR` only while `_bFirst` is true and otherwise continues the open section without closing it. That covers a null owner as well, because all the kind flags stay false then. A plain function also keeps its triggers in `VAR`, since the present condition does not include it and I have no reason to widen it here.

Both trigger overloads build the same line, so I let them share `AppendTrigger`, which picks the buffer. Otherwise the buffer choice would have to be kept in step in two long copies. The one real difference between them must survive: the item overload gives a method `'instancevar'` only under a function block, while the pin overload gives it to every method. I pass the decision in as an argument, because unifying it would change both the text and what `AttributeInstanceVarDeclared` reports.

The nested attribute conditions can be reduced without changing their result. For an accessor or transition the inner test passes only when the parent is a function block, and the parent flag is set only for the three owner kinds. So the item case is the parent flag combined with being a method or not being a function, and the pin case adds any method to that. The test for a null owner drops out because the flags are already false, and with it the private `_ownerObject` field has no reader left, so it can go.

The helper names need care. The EN and ENO names test the action name for null, while demux, parallel and trigger names test for null or empty. With an empty action name the first two give a name starting with four underscores before `EN`, which looks odd, but the code that refers to these variables probably builds the same name. I keep each test as it is and change only where the line ends up. The remark that parents are listed before their inputs now holds per section, so that comment has to say so.

Tests should pin down the section around each name and not merely that it occurs. I would cover a method without a function block parent with a helper before a trigger and a trigger before a helper, expecting the trigger under `VAR_STAT` and the helper under `VAR` both times. A second pair of trees through one builder should show `END_VAR` before the next header. A method under a function block and a null owner should give exactly the present text with one `VAR` header, and a tree without implicit variables should leave both the builder and the flag alone.

@@ -3,11 +3,14 @@
  * needs to a shared string builder. These cover R_TRIG/F_TRIG instances for edge-flagged items and
  * pins, EN and ENO helpers for boxes, demux buffers, and in/out variables for parallel branches.
  * All the work runs in the constructor, which first classifies the owner object and then visits
- * the tree. _bFirst is copied from the caller's ref flag and written back, so the VAR or VAR_STAT
- * header with {implicit on} is emitted only before the first declaration, even across several
- * providers. Names carry the action name as a prefix whenever the owner yields one.
+ * the tree. The declarations are collected during the visit and written at its end. Triggers of a
+ * method, transition or accessor without a function block parent go to a VAR_STAT section, all
+ * other variables to a VAR section. _bFirst is copied from the caller's ref flag and written back,
+ * so a later provider knows that a section is already open. The last section is left open for the
+ * caller. Names carry the action name as a prefix whenever the owner yields one.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.NWLObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,12 +26,20 @@
     private LStringBuilder _stringbuilder;
 
     /// <summary>
-    /// True until something is declared; each declaring path opens the section only while it is
-    /// true and then clears it.
+    /// True until a section has been written to the shared builder, by this provider or by an
+    /// earlier one; cleared by WriteSection.
     /// </summary>
     private bool _bFirst;
 
-    private IObject _ownerObject;
+    /// <summary>
+    /// Declarations for the VAR section, in the order of the visit.
+    /// </summary>
+    private StringBuilder _sbLocal;
+    /// <summary>
+    /// Declarations for the VAR_STAT section; stays empty unless _bStaticTriggers is set.
+    /// </summary>
+    private StringBuilder _sbStatic;
+
     private string _stActionName;
     private bool _bTransition;
     private bool _bPouMethod;
@@ -36,6 +47,11 @@
     private bool _bFunction;
     private bool _bParentObjectIsFunctionBlock;
     private bool _bAction;
+    /// <summary>
+    /// True for a method, transition or accessor whose parent is not a function block: there a
+    /// trigger keeps its state between calls only in a VAR_STAT section.
+    /// </summary>
+    private bool _bStaticTriggers;
     private bool _bInstanceVarAttributeDeclared;
 
     /// <summary>
@@ -55,13 +71,15 @@
 
     /// <summary>
     /// bFirst is written back after the visit so that later providers writing into the same builder
-    /// do not repeat the section header.
+    /// know that a section is open. They continue it, or close it first if the owner needs separate
+    /// sections for triggers and helpers.
     /// </summary>
     public NWLLanguageImplicitDeclarationProvider(LStringBuilder stringbuilder, IBoxTree ibt,
                                                   IObject owner, ref bool bFirst)
     {
       _stringbuilder = stringbuilder;
-      _ownerObject = owner;
+      _sbLocal = new StringBuilder();
+      _sbStatic = new StringBuilder();
       _bInstanceVarAttributeDeclared = false;
       _bTopLevelElement = true;
       _ibtaTopLevel = null;
@@ -85,80 +103,81 @@
           _bParentObjectIsFunctionBlock = AdIdentifyObject.IsMyParentAFunctionBlock(owner);
         }
       }
+      _bStaticTriggers = !_bParentObjectIsFunctionBlock &&
+                         (_bPouMethod || _bTransition || _bPropertyAccessor);
       _bFirst = bFirst;
       ibt.Visit(this);
+      WriteSection("VAR_STAT", _sbStatic);
+      WriteSection("VAR", _sbLocal);
       bFirst = _bFirst;
     }
 
+    /// <summary>
+    /// Writes the collected declarations to the shared builder; an empty buffer writes nothing.
+    /// </summary>
+    private void WriteSection(string stSection, StringBuilder sbDeclarations)
+    {
+      if (sbDeclarations.Length == 0)
+      {
+        return;
+      }
+      // With static triggers the open section may be of either kind, and an earlier provider does
+      // not tell which. So it is always closed here. All other owners only ever use VAR and
+      // continue the open section.
+      if (!_bFirst && _bStaticTriggers)
+      {
+        _stringbuilder.Append("END_VAR\r\n");
+      }
+      if (_bFirst || _bStaticTriggers)
+      {
+        _stringbuilder.Append(stSection + "\r\n\t{implicit on}\r\n");
+      }
+      _stringbuilder.Append(sbDeclarations.ToString());
+      _bFirst = false;
+    }
+
+    /// <summary>
+    /// Collects a hidden helper variable that is needed only during a single call.
+    /// </summary>
+    private void DeclareLocal(string stName, string stType)
+    {
+      _sbLocal.Append("\t{attribute 'hide'} " + stName + " : " + stType + ";\r\n");
+    }
+
+    /// <summary>
+    /// Collects a trigger instance for the section its owner needs. Example: a rising trigger with
+    /// suffix "7" becomes "__RT7 : R_TRIG", or "__A__RT7" when the action name is "A".
+    /// </summary>
+    private void AppendTrigger(bool bRising, string stSuffix, bool bInstanceVar)
+    {
+      string stAttribute = "{attribute 'hide'} ";
+      if (bInstanceVar)
+      {
+        stAttribute = stAttribute + "{attribute 'instancevar'} ";
+        _bInstanceVarAttributeDeclared = true;
+      }
+      string stName = (bRising ? "_RT" : "_FT") + stSuffix;
+      string stType = bRising ? "R_TRIG" : "F_TRIG";
+      if (string.IsNullOrEmpty(_stActionName))
+      {
+        stName = "_" + stName;
+      }
+      else
+      {
+        stName = "__" + _stActionName + "_" + stName;
+      }
+      StringBuilder sbTarget = _bStaticTriggers ? _sbStatic : _sbLocal;
+      sbTarget.Append("\t" + stAttribute + stName + " : " + stType + ";\r\n");
+    }
+
     private void DeclareTrigger(IBoxTree ibt)
     {
       if (ibt.Flags.Rtrig || ibt.Flags.Ftrig)
       {
-        // A method, transition or accessor whose parent is not a function block opens a VAR_STAT
-        // section instead of VAR.
-        if (!_bParentObjectIsFunctionBlock && (_bPouMethod || _bTransition || _bPropertyAccessor))
-        {
-          if (_bFirst)
-          {
-            _stringbuilder.Append("VAR_STAT\r\n\t{implicit on}\r\n");
-          }
-        }
-        else if (_bFirst)
-        {
-          _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-        }
-        string atribute = "{attribute 'hide'} ";
-
-        if (_ownerObject != null)
-        {
-          // Trace: a method gets 'instancevar' only under a function block; a non-function
-          // accessor or transition also gets it only under a function block; any other owner gets
-          // just 'hide'.
-          if (_bPouMethod)
-          {
-            if (_bParentObjectIsFunctionBlock)
-            {
-              atribute = atribute + "{attribute 'instancevar'} ";
-              _bInstanceVarAttributeDeclared = true;
-            }
-          }
-          else if (!_bFunction)
-          {
-            if (_bPouMethod || _bPropertyAccessor || _bTransition)
-            {
-              if (_bParentObjectIsFunctionBlock || (!_bPropertyAccessor && !_bTransition))
-              {
-                atribute = atribute + "{attribute 'instancevar'} ";
-                _bInstanceVarAttributeDeclared = true;
-              }
-            }
-          }
-        }
-        string stTypeVarName;
-        string stType;
-        if (ibt.Flags.Rtrig)
-        {
-          stTypeVarName = "_RT";
-          stType = "R_TRIG";
-        }
-        else
-        {
-          stTypeVarName = "_FT";
-          stType = "F_TRIG";
-        }
-        // Example: an R_TRIG item with Id 7 becomes "__RT7 : R_TRIG", or "__A__RT7" when the
-        // action name is "A".
-        if (string.IsNullOrEmpty(_stActionName))
-        {
-          _stringbuilder.Append("\t" + atribute + "_" + stTypeVarName + ((INWLItem)ibt).Id.ToString() +
-                                " : " + stType + ";\r\n");
-        }
-        else
-        {
-          _stringbuilder.Append("\t" + atribute + "__" + _stActionName + "_" + stTypeVarName + 
-                              ((INWLItem)ibt).Id.ToString() + " : " + stType + ";\r\n");
-        }
-        _bFirst = false;
+        // A method, or a non-function accessor or transition, gets 'instancevar' only under a
+        // function block; any other owner gets just 'hide'.
+        bool bInstanceVar = _bParentObjectIsFunctionBlock && (_bPouMethod || !_bFunction);
+        AppendTrigger(ibt.Flags.Rtrig, ((INWLItem)ibt).Id.ToString(), bInstanceVar);
       }
     }
     
@@ -177,64 +196,11 @@
         IFlags2 flags = ibtb.InputFlags[nInputPinIndex];
         if (flags.Rtrig || flags.Ftrig)
         {
-          if (!_bParentObjectIsFunctionBlock && (_bPouMethod || _bTransition || _bPropertyAccessor))
-          {
-            if (_bFirst)
-            {
-              _stringbuilder.Append("VAR_STAT\r\n\t{implicit on}\r\n");
-            }
-          }
-          else if (_bFirst)
-          {
-            _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-          }
-          string atribute = "{attribute 'hide'} ";
-          if (_ownerObject != null)
-          {
-            // Unlike the overload above, a method gets 'instancevar' here whatever its parent is.
-            // The check below then gives it only to an accessor or a transition whose parent is
-            // a function block.
-            if (_bPouMethod)
-            {
-              atribute = atribute + "{attribute 'instancevar'} ";
-              _bInstanceVarAttributeDeclared = true;
-            }
-            else if (!_bFunction)
-            {
-              if (_bPouMethod || _bPropertyAccessor || _bTransition)
-              {
-                if (_bParentObjectIsFunctionBlock || (!_bPropertyAccessor && !_bTransition))
-                {
-                  atribute = atribute + "{attribute 'instancevar'} ";
-                  _bInstanceVarAttributeDeclared = true;
-                }
-              }
-            }
-          }
-          string stTypeVarName;
-          string stType;
-          if (flags.Rtrig)
-          {
-            stTypeVarName = "_RT";
-            stType = "R_TRIG";
-          }
-          else
-          {
-            stTypeVarName = "_FT";
-            stType = "F_TRIG";
-          }
-          if (string.IsNullOrEmpty(_stActionName))
-          {
-            _stringbuilder.Append("\t" + atribute + "_" + stTypeVarName + ((INWLItem)ibtb).Id.ToString() + "_" 
-                                  + nInputPinIndex.ToString() + " : " + stType + ";\r\n");
-          }
-          else
-          {
-            _stringbuilder.Append("\t" + atribute + "__" + _stActionName + "_" + stTypeVarName +
-                                  ((INWLItem)ibtb).Id.ToString() + "_" + nInputPinIndex.ToString() +
-                                  " : " + stType + ";\r\n");
-          }
-          _bFirst = false;
+          // Unlike the overload above, a method gets 'instancevar' here whatever its parent is. An
+          // accessor or a transition gets it only if its parent is a function block.
+          bool bInstanceVar = _bPouMethod || (_bParentObjectIsFunctionBlock && !_bFunction);
+          AppendTrigger(flags.Rtrig, ((INWLItem)ibtb).Id.ToString() + "_" + nInputPinIndex.ToString(),
+                        bInstanceVar);
         }
       }
     }
@@ -269,39 +235,15 @@
       if (Common.CompilerVersionInVersionsRangeB() && en && !eno && !Common.IsComparisonOperator(ibtb) && 
             (ibtaTopLevel != null || bTopLevelElement))
       {
-        if (_bFirst)
-        {
-          _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-        }
-        _stringbuilder.Append("\t{attribute 'hide'} ");
-        if (_stActionName != null)
-        {
-          _stringbuilder.Append("__" + _stActionName);
-        }
-        _stringbuilder.Append("__EN");
-        _stringbuilder.Append(((INWLItem)ibtb).Id.ToString());
-        _stringbuilder.Append(" : __LAZY;\r\n");
-        _bFirst = false;
+        string stPrefix = (_stActionName != null) ? "__" + _stActionName : string.Empty;
+        DeclareLocal(stPrefix + "__EN" + ((INWLItem)ibtb).Id.ToString(), "__LAZY");
       }
       // A box with ENO always gets a BOOL named from Common.EnEno and its Id, whatever the
       // compiler version.
-      if (eno) 
-      {
-        if (_bFirst)
-        {
-          _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-        }
-        if (_stActionName != null)
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} __" + _stActionName + Common.EnEno +
-                                ((INWLItem)ibtb).Id.ToString() + " : BOOL;\r\n");
-        }
-        else
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} " + Common.EnEno +
-                                ((INWLItem)ibtb).Id.ToString() + " : BOOL;\r\n");
-        }
-        _bFirst = false;
+      if (eno)
+      {
+        string stPrefix = (_stActionName != null) ? "__" + _stActionName : string.Empty;
+        DeclareLocal(stPrefix + Common.EnEno + ((INWLItem)ibtb).Id.ToString(), "BOOL");
       }
       _bTopLevelElement = false;
 
@@ -318,8 +260,8 @@
       }
 
 
-      // Children are visited after this box's own declarations, so the output lists parents before
-      // their inputs.
+      // Children are visited after this box's own declarations, so each section lists parents
+      // before their inputs.
       for (int i = 0; i < inputItemList.Length; i++)
       {
         inputItemList[i].Visit(this);
@@ -360,19 +302,8 @@
 
       if (ibtdm.Input != null)
       {
-        if (_bFirst)
-        {
-          _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-        }
-        if (string.IsNullOrEmpty(_stActionName))
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} __B" + ibtdm.VarId.ToString() + " : __LAZY;\r\n");
-        }
-        else
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} __" + _stActionName + "__B" + ibtdm.VarId.ToString() + " : __LAZY;\r\n");
-        }
-        _bFirst = false;
+        string stPrefix = string.IsNullOrEmpty(_stActionName) ? string.Empty : "__" + _stActionName;
+        DeclareLocal(stPrefix + "__B" + ibtdm.VarId.ToString(), "__LAZY");
         ibtdm.Input.Visit(this);
       }
     }
@@ -417,21 +348,9 @@
       }
       if (bAtLeastOnePathContainsBox)
       {
-        if (_bFirst)
-        {
-          _stringbuilder.Append("VAR\r\n\t{implicit on}\r\n");
-        }
-        if (string.IsNullOrEmpty(_stActionName))
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} __P_IN" + ((INWLItem)ibtp).Id.ToString() + " : __LAZY;\r\n");
-          _stringbuilder.Append("\t{attribute 'hide'} __P_OUT" + ((INWLItem)ibtp).Id.ToString() + " : __LAZY;\r\n");
-        }
-        else
-        {
-          _stringbuilder.Append("\t{attribute 'hide'} __" + _stActionName + "__P_IN" + ((INWLItem)ibtp).Id.ToString() + " : __LAZY;\r\n");
-          _stringbuilder.Append("\t{attribute 'hide'} __" + _stActionName + "__P_OUT" + ((INWLItem)ibtp).Id.ToString() + " : __LAZY;\r\n");
-        }
-        _bFirst = false;
+        string stPrefix = string.IsNullOrEmpty(_stActionName) ? string.Empty : "__" + _stActionName;
+        DeclareLocal(stPrefix + "__P_IN" + ((INWLItem)ibtp).Id.ToString(), "__LAZY");
+        DeclareLocal(stPrefix + "__P_OUT" + ((INWLItem)ibtp).Id.ToString(), "__LAZY");
       }
 
       // The branches are visited with this provider after the parallel's own variables are
